The installer registers each window proxy with the same four-line chain written out six times: four separate transient blocks, a loop that repeats the same chain, and the splash block. Adding a window means copying that chain again, and a name can drift from its type. Window registration should be stated once, with the same names, lifestyles and registration order as today.

Today the installer registers `DynamicWindowProxy` as `IDynamicWindow` in three different ways. `CardDataExchangeWindow`, `AboutWindow`, `OpenFileDialog` and `SaveFileDialog` each get their own block. Each block passes the window type through `Dependency.OnValue<Type>`, marks it `LifestyleTransient` and names it with a string literal. A loop then does the same for four more windows, using `window.Name` as the name. `SplashWindow` repeats the chain once more without the lifestyle call, so it stays a singleton. The four hand-written names are exactly the class names of their types, for example typeof(OpenFileDialog).Name is "OpenFileDialog". They are therefore just unrolled iterations of the loop.

I will move those four types to the front of the loop's array, in their current order, so the order of registration does not change. That order matters because Windsor hands out the first registered `IDynamicWindow` when it resolves by type alone. The shared chain of `For`, `ImplementedBy`, `DependsOn` and `Named` goes into a private static `WindowProxy(Type)` helper that returns the `ComponentRegistration<IDynamicWindow>`. Each caller then decides the lifestyle. The loop appends `LifestyleTransient()`. The splash registration appends nothing, so it keeps Windsor's default singleton lifestyle and its existing comment stays true. I prefer this to adding a transient flag to the helper, because the call sites then read the same as the fluent API they already use.

For example, "AboutWindow" currently comes from a literal next to typeof(AboutWindow). Afterwards it comes from typeof(AboutWindow).Name, which is the same string, and the registration is still transient. "SplashWindow" is still named "SplashWindow" and is still a singleton. `Dependency.OnComponent("window", "SplashWindow")` in the `SplashViewModel` registration therefore still finds it. In Windsor the order of `Named` and `LifestyleTransient` in the chain makes no difference. `ComponentRegistration<T>` comes from `Castle.MicroKernel.Registration`, which is already imported.

I will merge the two comments about lifestyle and naming into the one comment above the loop. A test should resolve each of the eight names and check that it gets a fresh proxy on every resolve. It should also check that "SplashWindow" returns the same instance twice.

@@ -33,41 +33,14 @@
 					.Named("LearningStateMachine"));
 
 			// Transient lifestyle gives each GetWindow call a fresh proxy rather than a shared
-			// one.
-			container.Register(Component.For<IDynamicWindow>()
-                .ImplementedBy<DynamicWindowProxy>()
-                    .DependsOn(Dependency.OnValue<Type>(typeof(CardDataExchangeWindow)))
-                .LifestyleTransient()
-					.Named("CardDataExchangeWindow"));
-
-            container.Register(Component.For<IDynamicWindow>()
-                .ImplementedBy<DynamicWindowProxy>()
-                    .DependsOn(Dependency.OnValue<Type>(typeof(AboutWindow)))
-                .LifestyleTransient()
-					.Named("AboutWindow"));
-
-            container.Register(Component.For<IDynamicWindow>()
-                .ImplementedBy<DynamicWindowProxy>()
-                    .DependsOn(Dependency.OnValue<Type>(typeof(OpenFileDialog)))
-                .LifestyleTransient()
-					.Named("OpenFileDialog"));
-
-            container.Register(Component.For<IDynamicWindow>()
-                .ImplementedBy<DynamicWindowProxy>()
-                    .DependsOn(Dependency.OnValue<Type>(typeof(SaveFileDialog)))
-                .LifestyleTransient()
-					.Named("SaveFileDialog"));
-
-			// The window's class name doubles as its registration name, e.g.
+			// one. The window's class name doubles as its registration name, e.g.
 			// typeof(MathEditorWindow) is registered as "MathEditorWindow", which is the string
 			// GetWindow must be given.
-			foreach (var window in new[] { typeof(CommonSettingsWindow), typeof(TinyMceSettingsWindow), typeof(MathEditorWindow), typeof(MultimediaWindow) })
+			foreach (var window in new[] { typeof(CardDataExchangeWindow), typeof(AboutWindow), typeof(OpenFileDialog), typeof(SaveFileDialog),
+				typeof(CommonSettingsWindow), typeof(TinyMceSettingsWindow), typeof(MathEditorWindow), typeof(MultimediaWindow) })
 			{
-				container.Register(Component.For<IDynamicWindow>()
-					.ImplementedBy<DynamicWindowProxy>()
-						.DependsOn(Dependency.OnValue<Type>(window))
-					.LifestyleTransient()
-						.Named(window.Name));
+				container.Register(WindowProxy(window)
+					.LifestyleTransient());
 			}
 
 			container.Register(Component.For<MathEditorViewModel>()
@@ -83,10 +56,7 @@
 
 			// Without LifestyleTransient this proxy uses Windsor's default singleton lifestyle, so
 			// every resolve of "SplashWindow" returns the same proxy.
-			container.Register(Component.For<IDynamicWindow>()
-                .ImplementedBy<DynamicWindowProxy>()
-                    .DependsOn(Dependency.OnValue<Type>(typeof(SplashWindow)))
-					.Named("SplashWindow"));
+			container.Register(WindowProxy(typeof(SplashWindow)));
 
 			container.Register(Component.For<INodeManager>()
 					.ImplementedBy<NodeManager>()
@@ -126,5 +96,15 @@
 					.ImplementedBy<MultimediaViewModel>()
 					.Named("MultimediaViewModel"));
 		}
+
+		// Registers a DynamicWindowProxy for the given window type under the type's name; the
+		// caller chooses the lifestyle.
+		private static ComponentRegistration<IDynamicWindow> WindowProxy(Type window)
+		{
+			return Component.For<IDynamicWindow>()
+				.ImplementedBy<DynamicWindowProxy>()
+					.DependsOn(Dependency.OnValue<Type>(window))
+					.Named(window.Name);
+		}
 	}
 }
